Once a hotkey has been stored in the settings document, there is no way to undo it. The class can set a value but cannot remove one. The only way to "clear" an entry is to store an empty string. GetValue then hands that empty string back, and the key handlers take its first character, which fails.

Callers need two things. First, a way to drop a single stored hotkey so it returns to the built-in character. Second, a way to drop all stored hotkeys at once. Both should stay in memory until the next save, just as setting a value does today.

The class keeps every hotkey as an element under the settings root. SetValue looks up the first element at root/name and overwrites its text, or appends a new element when none exists. GetValue reads InnerText from the first match. When the element is missing, SelectSingleNode returns null, the InnerText access throws, and the catch block supplies the current char property. That fallback is the only route back to a default, and it only fires when the element does not exist. Nothing in the class ever deletes an element, so once a hotkey is written it stays in the document. Save then writes it to disk again every time.

The comment in GetValue already spells out the trap. An element that exists but is empty returns "" with no fallback. The key handler does clConfMan.GetValue(...).ToCharArray()[0] on the result. Suppose someone calls SetValue("hkNext", "") to "clear" the key. GetValue("hkNext") then yields "", and the handler throws an IndexOutOfRangeException on every key press. Blanking a value is therefore worse than useless. Reverting really means removing the element.

I want a public RemoveValue(name) that deletes the stored element and reports whether anything was deleted. I also want a ResetToDefaults() that applies it to every hotkey name. Both work on the shared document only, like SetValue, so nothing reaches disk until Save.

One alternative is to make GetValue treat an empty element as missing. That would change what GetValue returns for existing documents, which the task does not ask for. It also leaves the document carrying meaningless empty elements. Another alternative is to have the char property setters write into the XML. That changes behaviour callers may rely on, and the comments state plainly that the setters touch only their fields. Removing elements fits the existing design: the fallback path already exists and is documented, so deletion just makes it reachable again.

RemoveValue uses the same XPath construction as SetValue, _xmlRoot + "/" + name. It wraps the lookup in the same try/catch, so an invalid expression counts as "nothing there" and returns false instead of throwing. I use SelectNodes rather than SelectSingleNode. A hand-edited file could hold duplicates, and removing only the first would just expose the second to GetValue, so the fallback would still not apply. The result of SelectNodes is evaluated lazily, so I copy the matches into an array before removing any of them. That avoids mutating the document while the list is still being walked.

Because name is spliced into an XPath, a caller could pass something like "*" or "..". With "*" the call would wipe every child, and with ".." it would select the document node, whose ParentNode is null. To keep RemoveValue about one key, I only remove element nodes whose Name equals the name passed in. Those are children of the root element, so ParentNode is never null. Every other match is skipped. "*" then removes nothing unless an element is literally named "*", which XML forbids, and ".." returns false.

ResetToDefaults needs the list of hotkey names. Today those names exist only as thirteen separate static properties. I add a private static readonly array next to them that lists all thirteen. Array initializers call the static getters, which are plain methods, so the order of declaration does not matter. Elements with names outside that list are left alone, in case the file is later shared with other settings. Removing children never removes the root element. DocumentElement therefore stays non-null, and the SettingsXML getter will not reload hotkeys.config behind the caller's back after a reset.

For an example, take a document holding a single hkNext element with text "m". GetValue("hkNext") returns "m". After RemoveValue("hkNext"), which returns true, the element is gone. GetValue falls into the catch and returns HotkeyNextHighlightedLine.ToString(), which is "n" unless a setter changed it. A second RemoveValue("hkNext") returns false. A following Save writes just the declaration and an empty settings element. As a second example, a document with a root other than settings yields no matches, so RemoveValue returns false and ResetToDefaults does nothing. This is the same "no entries" behaviour the _xmlRoot comment already describes for GetValue.

The fallback reflects the char properties as they currently stand. So if a caller has used a setter, a reset returns that setter value, not the literal built-in character. I keep that as is, since it is how GetValue already defines a default. The file's header comment, the comment in GetValue about empty elements, and the comment on the key-name properties need to mention the new removal path so they stay accurate.

Tests should pin down several things. RemoveValue returns true once and false on the second call. GetValue returns the property fallback after removal. Duplicate elements are all removed. Names such as "*", "..", and an invalid XPath return false and leave the document intact. ResetToDefaults clears all thirteen keys but keeps an unrelated child element and the settings root.

@@ -3,7 +3,8 @@
  * are named by the static Hotkey...Key strings, each holding its value as text. The SettingsXML
  * property creates the document on first use: it tries hotkeys.config in the startup folder, and
  * if that load throws it builds an empty settings root. SetValue and GetValue work on that shared
- * document. GetValue falls back to the in-memory char properties when an element is missing. Save
+ * document. GetValue falls back to the in-memory char properties when an element is missing, and
+ * RemoveValue or ResetToDefaults delete stored elements so that fallback applies again. Save
  * writes the document to a caller-given path, and Read replaces it from one.
  */
 using System;
@@ -147,6 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every element named name directly under the root, so GetValue falls back to the
+        /// matching char property again. Returns false when nothing was deleted. Like SetValue,
+        /// nothing reaches disk until Save, and the root element itself is always kept.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            XmlNodeList nodes = null;
+            // An invalid XPath built from name is handled like a missing element, as in SetValue.
+            try
+            {
+                nodes = SettingsXML.SelectNodes(_xmlRoot + "/" + name);
+            }
+            catch (Exception e)
+            {
+                nodes = null;
+            }
+
+            if (nodes == null || nodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Copy the matches first so the document is not changed while the list is evaluated.
+            XmlNode[] found = new XmlNode[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                found[i] = nodes[i];
+            }
+
+            bool removed = false;
+            foreach (XmlNode node in found)
+            {
+                // Only plain elements with exactly this name, so XPath such as "*" or ".." removes nothing.
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the stored element of every hotkey key name; elements with other names stay.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (String key in _allHotkeyKeys)
+            {
+                RemoveValue(key);
+            }
+        }
+
         public string GetValue(string name)
         {
             string value = "";
@@ -154,7 +210,7 @@
             {
                 // A missing element makes SelectSingleNode return null, so reading InnerText
                 // throws and the catch picks a fallback; an element that exists but is empty
-                // returns "" with no fallback.
+                // returns "" with no fallback, so RemoveValue, not SetValue with "", restores it.
                 value = SettingsXML.SelectSingleNode(_xmlRoot + "/" + name).InnerText;
             }
             catch (Exception e)
@@ -328,7 +384,8 @@
 
         /// <summary>
         /// Element names in the XML file. GetValue matches against them with case-sensitive ordinal
-        /// String.Equals, so "hkhighlight" gets the empty fallback.
+        /// String.Equals, so "hkhighlight" gets the empty fallback. ResetToDefaults removes exactly
+        /// the names listed in _allHotkeyKeys below.
         /// </summary>
         public static String HotkeyHighlightKey
         {
@@ -395,5 +452,22 @@
         {
             get { return "hkSetDelimiter"; }
         }
+
+        private static readonly String[] _allHotkeyKeys = new String[]
+        {
+            HotkeyHighlightKey,
+            HotkeyHighlightClearKey,
+            HotkeyRemoveKey,
+            HotkeyShowOnlyKey,
+            HotkeySetDelimiterKey,
+            HotkeyUniqueFieldKey,
+            HotkeyUniqueFieldClearKey,
+            HotkeySetDateFieldKey,
+            HotkeySetTimeFieldKey,
+            HotkeySetDateTimeFieldKey,
+            HotkeyParseForHistogramKey,
+            HotkeyNextKey,
+            HotkeyPreviousKey
+        };
     }
 }
